Both CopyTo overloads on the channel list stop quietly when the destination array is full. A caller who passes an array that is too short gets only the first few channels, with nothing to say the rest were dropped. CopyTo should either copy every item or refuse. When there is not enough room from the given index, it should throw ArgumentException and leave the array untouched. A null array should give ArgumentNullException and a negative index ArgumentOutOfRangeException, and all of this should hold for an empty list too. Copies that fit today must keep working unchanged.

Both CopyTo overloads walk an enumerator with the loop condition e.MoveNext() && index < array.Length. The second half of that condition is the trouble. It turns a destination that is too small into a normal way to finish, so the method returns as if it had done its job. The comments beside both overloads describe this stop-when-full behaviour, so it is known, but it is still the wrong result for a collection copy.

The contract of ICollection and its generic counterpart is that CopyTo transfers the whole collection or throws ArgumentException when the space from the index to the end is insufficient. Code written against those interfaces relies on that. A caller who miscalculates a size or an offset should find out at the call, not later when some channels turn out to be absent from the result.

Take four stored items, an array of length 3 and index 2. Under the present lines the first item goes into slot 2, index becomes 3, the condition fails and the method returns normally, so three items are lost without a sign. Under the new lines the room is 3 minus 2, which is 1. That is less than 4, so an ArgumentException is thrown and slot 2 keeps whatever it held before.

With the same four items, an array of length 6 and index 2, the room is exactly 4. Both the present and the new lines fill slots 2 to 5 in enumeration order. This is the boundary I want to get right: the comparison has to be strictly less than, so that an exact fit is accepted.

One option is to leave the loops alone apart from their bound and let SetValue throw once the index runs off the end. That does report the error, but as an IndexOutOfRangeException, and only after the array has been partly overwritten. Checking the room first gives the exception type the interface promises and leaves the destination intact. The count is already available through the Count property, so a check up front needs no extra pass over the items.

The two overloads need the same rule, so I put it in one private method that each calls as its first statement. I keep the two loops separate, because they read from different enumerators: the typed overload uses GetEnumerator on the list itself, while the untyped one reads raw items from m_List. Merging them would change where the typed overload gets its values, and this problem gives no reason to do that. Once the check has passed, the length test in the loops has no purpose. Leaving it in would also hide a mismatch between the count and the enumeration, so it goes.

Null arrays and negative indexes belong to the same check, since the room cannot be computed sensibly without ruling them out. Today a null array with at least one stored item fails on array.Length with a NullReferenceException, and index -1 passes the length test and then fails inside SetValue with an IndexOutOfRangeException. Both become the argument exceptions the interface describes. With the index known to be non-negative, subtracting it from the array length cannot overflow, which is why I compare that difference and do not add the index to the count.

The empty list deserves care. At present MoveNext returns false at once, so nothing about the arguments is ever looked at and even a null array is accepted. With the check in front, null and negative arguments are refused there too, and so is an index past the end: for an array of length 3, index 4 gives a room of -1, which is less than 0. Index 3 gives a room of 0 and stays a valid copy of nothing. The exception text clamps a negative room to zero so that it reads sensibly.

Callers will notice this if any of them deliberately pass a short array to take the first few channels. That use relies on behaviour the interface does not offer, but it still has to be checked whether the wider program does it. I leave an array of the wrong element type alone, because SetValue already rejects a value it cannot store and that question is separate from room. The comments that describe stopping when full become false, so they have to change with the code, and the file summary is a good place to state the new rule.

Tests should run against both overloads. They should pin the exact fit at a non-zero index, the array that is one slot short with its previous contents verified afterwards, the null array and the negative index. For an empty list they should cover the index equal to the length, which succeeds, and the index one beyond it, which throws. A full-size copy that includes a null element would confirm that ordinary copying is undisturbed.

@@ -4,7 +4,8 @@
  * builds an AtomChannel around each stored feed. Values written in pass through Unwrap, so the
  * backing list keeps inner feed objects. Null passes through both directions unchanged. A
  * read-only flag fixed at construction makes every content-changing member throw
- * NotSupportedException, while lookups, counts and enumeration keep working.
+ * NotSupportedException, while lookups, counts and enumeration keep working. Both CopyTo
+ * overloads refuse a target array that has no room for every element.
  */
 using nsoftware.IPWorks;
 using System;
@@ -71,12 +72,20 @@
 			return wasThere;
 		}
 
+		/// <summary>
+		/// Copies every item, in list order, into array starting at index.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array has too few slots from index onwards; nothing has been written to it.
+		/// </exception>
 		public void CopyTo(AtomChannel[] array, int index) {
-			// Copying stops when the array is full instead of throwing. With four stored items, an
-			// array of length 3 and index 2, only the first item lands in slot 2. Items are
-			// already wrapped here, and Wrap returns an AtomChannel unchanged.
+			CheckCopyTarget(array, index);
+
+			// Items are already wrapped here, and Wrap returns an AtomChannel unchanged.
 			IEnumerator e = GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
 		}
 
 		public System.Collections.Generic.IEnumerator<AtomChannel> GetEnumerator() {
@@ -128,12 +137,19 @@
 		}
 
 		/// <summary>
-		/// Reads raw items from the backing list and wraps them itself; it has the same
-		/// stop-when-full behaviour as the typed overload.
-		/// </summary>
+		/// Reads raw items from the backing list and wraps them itself; it checks its arguments
+		/// in the same way as the typed overload.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array has too few slots from index onwards; nothing has been written to it.
+		/// </exception>
 		public void CopyTo(Array array, int index) {
+			CheckCopyTarget(array, index);
+
 			IEnumerator e = ((IEnumerable) m_List).GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
 		}
 
 		#endregion
@@ -165,6 +181,26 @@
 
 		private object UnwrapHelper(object o) {
 			return (o == null) ? null : Unwrap(o);
+		}
+
+		#endregion
+		#region CopyTo Helper
+
+		/// <summary>
+		/// Runs before either CopyTo overload writes, so an array that is too short is left as it
+		/// was. With four stored items and index 2, the shortest accepted array has length 6. An
+		/// index equal to the array length is accepted only when the list is empty.
+		/// </summary>
+		private void CheckCopyTarget(Array array, int index) {
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+
+			int count = this.Count;
+			int room = array.Length - index;
+			if (room < count)
+				throw new ArgumentException("Array is too short: " + count + " slots needed from index " + index + ", " + Math.Max(room, 0) + " available.", "array");
 		}
 
 		#endregion
